Request objects carry the client's build version only as a raw string, so any server code that wants to enable or refuse behaviour for older app builds must parse and compare version text itself. Plain string comparison gets cases like "10.0" versus "9.5" wrong. Requests should be able to report their build version as a comparable version and answer whether they meet a minimum build.

Today BuildVersion is a plain string read through GetValue under the "BuildVersion" key, and ApplicationVersion is only an alias that reads and writes the same value. Nothing on the request says what the string means as a version. Every request type derives from this class, and sessions build requests generically through a BaseRequest constraint, so the base class is the natural place for version-aware behaviour. If each handler interprets the string on its own, the rules drift. An ordinal comparison puts "10.0" before "9.5", and a handler that uses Version.Parse directly throws on a blank or malformed value.

I plan to add two public methods next to the version properties. TryGetBuildVersion parses BuildVersion into a System.Version, and IsBuildVersionAtLeast compares it against a caller-supplied minimum. Because ApplicationVersion and BuildVersion share one value, the result is the same whichever property the client filled. I am using methods rather than a computed property on purpose. The class is a DataContract whose members are opted in with DataMember, and a method cannot end up as a new serialized member under either the data contract serializer or Json.NET. The wire format therefore stays exactly as it is. Version lives in System, so that import is needed as well.

There are several edge cases. Version.TryParse rejects a bare "5", but a client might plausibly send a single integer, so I try int.TryParse first and treat a non-negative integer as major.0. Null, empty or whitespace returns false, and surrounding whitespace is trimmed before parsing. There is also a subtle trap in System.Version itself: new Version(2, 3) has Build of -1, so it compares as less than 2.3.0. A client sending "2.3" would then fail a "2.3.0" minimum. To avoid this I normalise both sides in a small private helper that clamps missing build and revision parts to zero. A request without a readable version is treated as not meeting any minimum, and a null minimum also answers false rather than throwing.

Some examples. BuildVersion "10.0" against a minimum of 9.5 currently compares below it as strings, and with the new method IsBuildVersionAtLeast returns true. BuildVersion "2.3" against 2.3.0 returns true, because both normalise to 2.3.0.0. BuildVersion " 5 " parses to 5.0.0.0. BuildVersion "beta" makes TryGetBuildVersion return false with a null version, and IsBuildVersionAtLeast return false. The existing properties, their keys and their serialized values stay the same.

Tests should set ApplicationVersion and confirm that TryGetBuildVersion sees the value, since the alias has to be honoured. They should check the "2.3" versus "2.3.0" equality, the bare-integer and whitespace forms, the null and garbage inputs, and the "10.0" versus "9.5" ordering. They should also serialise a request and confirm that no extra member appears.

@@ -1,5 +1,6 @@
 using JALLALIN.RezLink.BusinessEntities.Interfaces;
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 
 namespace JALLALIN.RezLink.BusinessEntities.DTO
@@ -62,6 +63,47 @@
             set { BuildVersion = value; }
         }
 
+        /// <summary>
+        /// Parses BuildVersion (and therefore ApplicationVersion) into a Version. A bare major
+        /// number such as "5" is accepted, and missing build or revision parts count as zero.
+        /// Returns false when no build version was sent or it is not a dotted number.
+        /// </summary>
+        public bool TryGetBuildVersion(out Version version)
+        {
+            version = null;
+            string text = BuildVersion;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            text = text.Trim();
+            int major;
+            Version parsed;
+            if (int.TryParse(text, out major) && major >= 0)
+                parsed = new Version(major, 0);
+            else if (!Version.TryParse(text, out parsed))
+                return false;
+
+            version = NormalizeVersion(parsed);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the request carries a build version equal to or newer than minimumVersion.
+        /// Requests without a readable build version are treated as not meeting the minimum.
+        /// </summary>
+        public bool IsBuildVersionAtLeast(Version minimumVersion)
+        {
+            Version version;
+            if (minimumVersion == null || !TryGetBuildVersion(out version))
+                return false;
+            return version >= NormalizeVersion(minimumVersion);
+        }
+
+        private static Version NormalizeVersion(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+
         [DataMember]
         public virtual string ApplicationDeviceID
         {
